Text on a label that carries an image is not placed correctly against the printer's hard margin. The margin is allowed for differently on each image side. With a bottom image, text sits too high. With a top image, it sits too low and may run past the label's lower edge. With a left image, labels away from the page edge lose usable width. The margin should count exactly once on every side. Shrinking to fit should also aim for the width text can really be drawn in, with or without an image, so fitted lines are not cut off.

The label rectangle arrives in page terms, while drawing happens in a space whose origin lies one hard margin inside the page. Whatever is placed therefore has to be moved back by the margin once. ProcessImage does that for the image, then hands PrintLabel a smaller rectangle for the text, and PrintLabel takes the margin off again while centring. Whether that second deduction is right depends on how the image side built its rectangle, and the four sides do not agree.

PrintLabel tries to reconcile this by comparing origins: if the returned X or Y differs from the label's, it sets that margin to 0. That covers Left and Top, which normally move the origin, and leaves the margin alive for Right and Bottom, which return the original one. So Right and Bottom must return a size that still contains the margin, and Left and Top must return one with the margin already gone. Right obeys its half of the bargain by adding hardMarginX back to its width. Bottom and Top do not.

Take Bottom with a label at Y 0, 1.0 tall, an image 0.25 tall and a margin of 0.05. The image lands at posY 0.70, and the present code returns a height of 0.70 with the margin still to be deducted. For lines totalling 0.3, PrintLabel computes (0.70 - 0.3) / 2 - 0.05 = 0.15, so the text spans 0.15 to 0.45. The label's own top edge is at -0.05 in drawing space, which leaves 0.20 above the text and 0.25 below it.

Adding the margin back, as Right does, makes the height 0.75 and the start (0.75 - 0.3) / 2 - 0.05 = 0.175. The text then spans 0.175 to 0.475, with 0.225 on either side. That is the outcome I want: centred between the edge of the label and the edge of the image.

Top fails the other way. With the same numbers posY clamps to 0, text starts at 0.25, and the present height is 1.0 - 0.25 = 0.75, so the area ends at 1.0. The label's lower edge in drawing space is 0.95. Because the margin is then zeroed, nothing corrects this: lines totalling 0.3 start at 0.475 instead of 0.45, and the area reaches 0.05 beyond the label. Deducting hardMarginY from the height gives 0.70 and an area that ends at 0.95.

Left is right only by luck of position. Its width is the label width minus retCornerX - posX, which is simply ImageWidth, minus the margin. For a label at X 0, 2.0 wide, with an image 0.5 wide and a margin of 0.1, that yields 1.4, running from 0.5 to 1.9, which is correct because the image was clamped at 0. For a label at X 3 the image starts at 2.9 and text at 3.4. The width is still 1.4, so the area stops at 4.8 although the label runs to 4.9. Measuring from rect.X instead gives 1.5 there and keeps 1.4 in the first column.

Left is also the only side without a floor at zero on the dimension it reduces. An image wider than the label produces a negative width, which goes on into the fitting step. I give it the same guard the other sides have.

I do not want to keep inferring from the origin whether the margin has been used. If an image on the left is exactly as wide as the margin on a label away from the page edge, retCornerX comes back equal to rect.X, the comparison sees no movement, and the margin is deducted twice. Each side knows for certain what it has absorbed, so ProcessImage takes the two margins by reference and Left and Top clear theirs. It is a private method, and PrintLabel's own parameters stay by value, so nothing outside notices the signature.

One alternative is to return every text rectangle in plain label terms and let PrintLabel apply both margins always. It looks tidier, but a line that is not centred, or one pinned to the left edge, starts at the rectangle's X without any correction, so text beside a left image would move away from it by a margin and lose that much room. Keeping the present convention and making all four sides follow it disturbs less.

The Bottom correction has a consequence in the height check. That check measures down to the full height of the rectangle, so with 0.75 returned it would let text run 0.05 into the image. I therefore hold a separate limitHeight, which drops the margin again when an image has reduced the height: 0.75 - 0.05 = 0.70, the image's top edge, as today. For Top the margin is already 0, so the deduction does nothing. Left, Right and labels without an image keep the full height, so their vertical check does not change.

The fitting step has a related slip. It shrinks lines to rect.Width, yet drawing allows only rect.Width - hardMarginX. With a right image in the example above, a line may be fitted to 1.5 while only 1.4 is available, so its end is probably trimmed. The same holds for a label with no image. I compute the usable width once, floor it at zero, and use it both for fitting and for the drawing rectangle, so the two cannot drift apart.

This has visible effects. Some fitted lines come out slightly smaller, still within the three-point cap that the call passes. With a top image, a last line that only fitted by spilling over the lower edge is probably dropped now, which I accept because it was printing onto whatever lies beneath the label.

The shift-and-clamp step is written out eight times across the four sides. Since every side's arithmetic leans on it, I move it into one small helper, so that the rule about the drawing origin is stated once. Image positions stay as they are, including the clamp at 0. As far as I know the program, the designer form only sets and reads properties such as AutoFitFont and the font fields on an entry and calls its font-to-string methods, and none of those change.

A test should print onto a bitmap with known margins and check the ink bounds. It should cover each side at the page origin and at an offset such as X 3, Y 2, with the Bottom numbers 0.175 and 0.475 as one anchor and the Left width of 1.5 as another. An image exactly as wide as the margin and an image larger than the label are the edge cases to pin, along with an imageless label whose line needs no shrinking and so should look the same as before.

@@ -596,19 +596,24 @@
 			//Before we do anything we have to also calculate the maximum AutoFit text sizes.  because all items need to be the same we take the smallest size we can across all parts
 			RectangleF rect2 = rect;
 			// This must run before layout because the lines are centered in the rectangle that
-			// ProcessImage returns, not in the whole label.
-			rect = ProcessImage(g, rect, hardMarginX, hardMarginY);			//This handles any images
-
-			//See if the image affected our rectangle first.  If it did, then ignore margins because we dont want to move the printing by the image inset!
-			if (rect2.X != rect.X)
-			{
-				// Right and Bottom images return the original origin, so their margins still
-				// apply; Left and Top normally shift it.
-				hardMarginX = 0;
-			}
-			if (rect2.Y != rect.Y)
-			{
-				hardMarginY = 0;
+			// ProcessImage returns, not in the whole label. It zeroes a margin that the returned
+			// rectangle already accounts for, so each margin is applied only once.
+			rect = ProcessImage(g, rect, ref hardMarginX, ref hardMarginY);			//This handles any images
+
+			//The width text can really use, the right edge of the label is moved in by the margin
+			float fitWidth = rect.Width - hardMarginX;
+			if (fitWidth < 0)
+			{
+				fitWidth = 0;
+			}
+
+			//The height text can really use
+			float limitHeight = rect.Height;
+			if (rect.Height < rect2.Height)
+			{
+				// A Bottom image leaves the margin inside the height for centering, but the text
+				// must still stop at the image. For a Top image the margin is already 0.
+				limitHeight -= hardMarginY;
 			}
 
 			//Now do the normal code with the remaining rect
@@ -622,7 +627,7 @@
 					// Zero-height lines are skipped here and again when drawing.
 					if (theLine.HeightOfLine != 0)
 					{
-						theLine.AdjustToFitWidth(rect.Width, (float)3.0);			//reduce by no more than 3 points
+						theLine.AdjustToFitWidth(fitWidth, (float)3.0);			//reduce by no more than 3 points
 					}
 				}
 			}
@@ -634,7 +639,8 @@
 			float cornerY;
 			// With a rect 1.0 tall, lines totalling 0.6 and hardMarginY 0.05, this gives 0.2 -
 			// 0.05 = 0.15 below rect.Y. When the lines are taller than rect, the clamp pins them
-			// to the top and the overflow is cut by the height check below.
+			// to the top and the overflow is cut by the limitHeight check below. With a Top image
+			// hardMarginY is 0 here, because rect already leaves the margin out.
 			float spaceHeight = (rect.Height - printInfo.HeightOfAllLines) / 2;
 			spaceHeight -= hardMarginY;
 			cornerY = rect.Y + spaceHeight;
@@ -670,12 +676,12 @@
 					foreach (PrintLinePart theLinePart in theLine.LineParts)
 					{
 						//limit the height and width from going outside this label rectangle
-						float oWidth = rect.Width - hardMarginX - (cornerX - rect.X);
+						float oWidth = fitWidth - (cornerX - rect.X);
 						if (oWidth < 0)
 						{
 							oWidth = 0;
 						}
-						float oHeight = rect.Height - (cornerY - rect.Y);
+						float oHeight = limitHeight - (cornerY - rect.Y);
 						if (oHeight < 0)
 						{
 							oHeight = 0;
@@ -716,10 +722,26 @@
 		}
 
 		/// <summary>
+		/// Moves a label position into drawing space, whose origin lies one hard margin inside the
+		/// page. Nothing can be printed before that origin, so the result is never below 0.
+		/// </summary>
+		private static float ShiftByMargin(float position, float hardMargin)
+		{
+			position -= hardMargin;
+			if (position < 0)
+			{
+				position = 0;
+			}
+			return position;
+		}
+
+		/// <summary>
 		/// Draws the image on the chosen side and returns the part of rect left for text. rect
 		/// comes back unchanged when the image is off, the file is missing, or loading fails.
-		/// </summary>
-		private RectangleF ProcessImage(System.Drawing.Graphics g, RectangleF rect, float hardMarginX, float hardMarginY)
+		/// Left and Top return a rectangle with the margin already taken off and set that margin
+		/// to 0; Right and Bottom leave it in the size for the caller to take off.
+		/// </summary>
+		private RectangleF ProcessImage(System.Drawing.Graphics g, RectangleF rect, ref float hardMarginX, ref float hardMarginY)
 		{
 			//If no image found, just return same rectangle
 			if (ImageShow == false)
@@ -777,54 +799,33 @@
 			float retWidth = 0;
 			switch (ImageLocation)
 			{
-				// The text area ends at posY, the image's top edge. With a rect at Y 0 and 1.0
-				// tall, an image 0.25 tall and a margin of 0.05, posY is 0.70 and the text area is
-				// 0.70 tall.
+				// The caller takes the margin off while centering, so it is added back here. With
+				// a rect at Y 0 and 1.0 tall, an image 0.25 tall and a margin of 0.05, posY is
+				// 0.70 and the height is 0.70 + 0.05 = 0.75.
 				case ImageValues.Bottom:
-					posX = rect.X + (rect.Width - ImageWidth) / 2;			//Center image on rectangle
-					posY = rect.Y + rect.Height - ImageHeight;				// Place at Bottom
-
-					posX -= hardMarginX;
-					if (posX < 0)
-					{
-						posX = 0;
-					}
-					posY -= hardMarginY;
-					if (posY < 0)
-					{
-						posY = 0;
-					}
+					posX = ShiftByMargin(rect.X + (rect.Width - ImageWidth) / 2, hardMarginX);		//Center image on rectangle
+					posY = ShiftByMargin(rect.Y + rect.Height - ImageHeight, hardMarginY);			// Place at Bottom
 
 					retCornerX = rect.X;
 					retCornerY = rect.Y;
-					retHeight = posY - rect.Y;
+					retHeight = posY - rect.Y + hardMarginY;
 					if (retHeight < 0)
 					{
 						retHeight = 0;
 					}
 					retWidth = rect.Width;
 					break;
-				// Text starts at the image's bottom edge and ends at the bottom of rect. With
-				// a rect at Y 0, a margin of 0.05 and an image 0.25 tall, posY clamps to 0 and
-				// text starts at 0.25.
+				// Text starts at the image's bottom edge and ends one margin above the bottom of
+				// rect. With a rect at Y 0 and 1.0 tall, a margin of 0.05 and an image 0.25 tall,
+				// posY clamps to 0, text starts at 0.25 and the height is 1.0 - 0.05 - 0.25 = 0.70.
 				case ImageValues.Top:
-					posX = rect.X + (rect.Width - ImageWidth) / 2;			//Center image on rectangle
-					posY = rect.Y;											// Place at Top
-
-					posX -= hardMarginX;
-					if (posX < 0)
-					{
-						posX = 0;
-					}
-					posY -= hardMarginY;
-					if (posY < 0)
-					{
-						posY = 0;
-					}
+					posX = ShiftByMargin(rect.X + (rect.Width - ImageWidth) / 2, hardMarginX);		//Center image on rectangle
+					posY = ShiftByMargin(rect.Y, hardMarginY);										// Place at Top
 
 					retCornerY = posY + ImageHeight;
 					retCornerX = rect.X;
-					retHeight = rect.Height - (retCornerY - rect.Y);
+					retHeight = rect.Height - hardMarginY - (retCornerY - rect.Y);
+					hardMarginY = 0;										//already part of the rectangle
 					if (retHeight < 0)
 					{
 						retHeight = 0;
@@ -832,45 +833,28 @@
 					retWidth = rect.Width;
 					break;
 				// With a rect at X 0 and 2.0 wide, an image 0.5 wide and a margin of 0.1, posX
-				// clamps to 0, text starts at 0.5, and the width is 2.0 - 0.5 - 0.1 = 1.4.
+				// clamps to 0, text starts at 0.5, and the width is 2.0 - 0.1 - 0.5 = 1.4. With
+				// the rect at X 3, text starts at 3.4 and the width is 2.0 - 0.1 - 0.4 = 1.5.
 				case ImageValues.Left:
-					posX = rect.X;											//Place at Left
-					posY = rect.Y + (rect.Height - ImageHeight) / 2;		// Center image on rectangle
-
-					posX -= hardMarginX;
-					if (posX < 0)
-					{
-						posX = 0;
-					}
+					posX = ShiftByMargin(rect.X, hardMarginX);										//Place at Left
+					posY = ShiftByMargin(rect.Y + (rect.Height - ImageHeight) / 2, hardMarginY);	// Center image on rectangle
 
 					retCornerX = posX + ImageWidth;
-					posY -= hardMarginY;
-					if (posY < 0)
-					{
-						posY = 0;
-					}
-
 					retCornerY = rect.Y;
 					retHeight = rect.Height;
-					retWidth = rect.Width - (retCornerX - posX) - hardMarginX;
+					retWidth = rect.Width - hardMarginX - (retCornerX - rect.X);
+					if (retWidth < 0)
+					{
+						retWidth = 0;
+					}
+					hardMarginX = 0;										//already part of the rectangle
 
 					break;
 				// With a rect at X 0 and 2.0 wide, an image 0.5 wide and a margin of 0.1, posX is
 				// 1.4 and the text width is 1.4 + 0.1 = 1.5.
 				case ImageValues.Right:
-					posX = rect.X + (rect.Width - ImageWidth);				//Place at Right
-					posY = rect.Y + (rect.Height - ImageHeight) / 2;		// Center image on rectangle
-
-					posX -= hardMarginX;
-					if (posX < 0)
-					{
-						posX = 0;
-					}
-					posY -= hardMarginY;
-					if (posY < 0)
-					{
-						posY = 0;
-					}
+					posX = ShiftByMargin(rect.X + (rect.Width - ImageWidth), hardMarginX);			//Place at Right
+					posY = ShiftByMargin(rect.Y + (rect.Height - ImageHeight) / 2, hardMarginY);	// Center image on rectangle
 
 					retCornerX = rect.X;
 					retCornerY = rect.Y;
